Work items are selected by the current database version alone, so every script numbered above it is always returned. There is no way to stop at a chosen version, for instance to build a database matching an older release while newer scripts sit in the same directory.

Let callers optionally give a target version, both when listing a directory and when filtering items they already hold. Scripts numbered up to and including the target should be returned, and later ones left out. A target below the current version should be rejected with an argument exception. Calls without a target must behave as they do today.

The selection of work items has a floor but no ceiling. The filter in DatabaseWorkItemFinder.GetWorkItems keeps an item when its Number is greater than CurrentVersionNumber, and nothing else is asked of it. The static GetWorkItems on the helper takes a path and a version, sorts what it has collected and hands the items to that filter, so it inherits the same open end.

That is right for bringing a database fully up to date, but it makes the contents of the directory decide where the build ends. Anyone who wants a database at an earlier level has to move the newer scripts away first or trim the returned list themselves. Trimming by hand means repeating the comparison on Number outside the class whose whole purpose is to make it.

Take a directory with scripts numbered 8, 9, 10, 11 and 12 and a current version of 9. The present filter gives 10, 11 and 12, and no argument can make it leave out 12. With a target of 11 the new condition tests each number against both bounds: 8 and 9 fail the lower one, 12 fails the upper one, and 10 and 11 come back. Without a target the answer is still 10, 11 and 12.

The upper bound belongs in the finder, next to the lower one. I could have cut the list down in the helper after the finder had done its work, but then half of the range would live in one class and half in the other, and code that constructs a finder directly would gain nothing. The custom script command does exactly that with a version of 0, so both entry points are in real use. With the limit in the finder, the helper only has to pass it along.

The bounds are deliberately uneven. The current version is exclusive because that script has already been applied, and the target is inclusive because a database at version 11 is one that has had script 11 applied. It follows that a target equal to the current version yields an empty list, which is the honest answer: the database is already where it should be. The target need not match an existing script either. If the numbers jump from 10 to 12, a target of 11 simply ends at 10.

A target below the current version is another matter. The range is then empty, so the filter alone would return nothing, and a caller could mistake that for a database that needs no work. With version 12 and target 11 the database is in fact already past the point that was asked for, and selecting scripts above a version can only move it forward. I would rather throw an ArgumentOutOfRangeException from the finder's constructor, naming the parameter and carrying the offending value. Because the constructor throws, the mistake surfaces at once and not later, when the lazy sequence is finally enumerated.

For the absence of a target I use int.MaxValue behind a named constant, NoTargetVersion. A nullable int would also work, but it would add a second branch to the filter and to the check for no gain. Number is an int, so a comparison with int.MaxValue can never exclude an item, and no current version can be greater than it, so the new exception is out of reach for callers who give no target. The constant also spares the helper and the finder from each holding a bare int.MaxValue whose meaning has to be guessed.

Compatibility matters here because the existing signatures are called from elsewhere. The populate command passes a path and a starting version, the rule tests pass a directory and 9, and the custom script command builds a finder from two arguments. I keep both two-argument forms as real members that forward to the longer ones. Optional parameters would read a little shorter, but they would change the compiled signature, and any assembly built against the old one would then need recompiling. Separate overloads avoid that question.

The filter carries a warning that Number parses the file name again on each access. Writing the two comparisons directly against x.Number would parse the name twice for every item that passes the lower bound. I read it once into a local inside the lambda and compare that, and the comment says why. The sequence stays lazy, so both version properties are consulted at enumeration time, just as CurrentVersionNumber is now. TargetVersionNumber gets the same protected setter as its neighbour, which leaves derived classes with equal control over both ends.

Order is not affected. The helper still sorts before filtering, and Where preserves the sequence it is given. Items with equal numbers have no defined order among themselves, and that remains so, but a target can never separate such a pair: both carry the same number, so both fall on the same side of either bound.

A few comments would become false or incomplete if I left them alone. The helper's class summary speaks only of scripts above the current version, the remark beside the finder call mentions only the lower cut, and the summary on the finder's GetWorkItems promises to bring the database up to date. Each should mention the target. The populate command keeps its present call, since whether it ought to offer the choice to its own users is a separate decision.

Tests should pin the edges more than the middle. With items 9, 10, 11 and 12 and a current version of 9, a target of 11 must give 10 and 11, a target of 9 must give nothing, and a target of 8 must throw. A target beyond the highest script should return the same list as the two-argument call, and that call should keep returning 10, 11 and 12. One case through the helper with real files in a directory is enough to show that the limit reaches the finder.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Builds the ordered list of compressed scripts that are numbered above the current database
-	/// version.
+	/// version and, when a target version is given, not above that target.
 	/// </summary>
 	public sealed class DatabaseWorkItemHelper
     {
@@ -20,6 +20,22 @@
         /// <param name="path">Full path to a directory including the .sql.gz files to be included.</param>
         /// <param name="version">Current version number of the database under contruction.</param>
         public static List<DatabaseWorkItem> GetWorkItems(string path, int version)
+        {
+            return GetWorkItems(path, version, DatabaseWorkItemFinder.NoTargetVersion);
+        }
+
+        /// <summary>
+        /// Return a list of database work items that take a database up to a target version and no further.
+        /// </summary>
+        /// <param name="path">Full path to a directory including the .sql.gz files to be included.</param>
+        /// <param name="version">Current version number of the database under construction.</param>
+        /// <param name="targetVersion">
+        /// Highest script number to include. No script needs to carry exactly this number.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The target version is below the current version.
+        /// </exception>
+        public static List<DatabaseWorkItem> GetWorkItems(string path, int version, int targetVersion)
         {			
             List<DatabaseWorkItem> items = new List<DatabaseWorkItem>();
 
@@ -34,8 +50,8 @@
             // Items with equal numbers have no defined order.
             items.Sort();
 
-            // Drops every item whose number is at or below the version.
-            return new DatabaseWorkItemFinder(items, version).GetWorkItems().ToList();
+            // Drops every item whose number is at or below the version, or above the target.
+            return new DatabaseWorkItemFinder(items, version, targetVersion).GetWorkItems().ToList();
         }
     }
 
@@ -154,30 +170,65 @@
 		protected System.Collections.Generic.Dictionary<int, int> equivalenceMap = new System.Collections.Generic.Dictionary<int, int>();
 
 		/// <summary>
+		///		Target version number that sets no upper limit. No work item number can exceed it.
+		/// </summary>
+		public const int NoTargetVersion = int.MaxValue;
+
+		/// <summary>
 		///		Initializes a new instance of the DatabaseWorkItemFinder class.
 		/// </summary>
 		/// <param name="items">All of the database work items about which we are concerned.</param>
 		/// <param name="currentVersionNumber">The current version number of the database per rstSystem.</param>
 		public DatabaseWorkItemFinder(IEnumerable<DatabaseWorkItem> items, int currentVersionNumber)
+			: this(items, currentVersionNumber, NoTargetVersion)
 		{
+		}
+
+		/// <summary>
+		///		Initializes a new instance of the DatabaseWorkItemFinder class that stops at a target version.
+		/// </summary>
+		/// <param name="items">All of the database work items about which we are concerned.</param>
+		/// <param name="currentVersionNumber">The current version number of the database per rstSystem.</param>
+		/// <param name="targetVersionNumber">The highest work item number to retrieve.</param>
+		public DatabaseWorkItemFinder(IEnumerable<DatabaseWorkItem> items, int currentVersionNumber, int targetVersionNumber)
+		{
+			// Scripts only move a database forward. An empty result here would look like a database
+			// that is already at the target.
+			if (targetVersionNumber < currentVersionNumber)
+			{
+				throw new System.ArgumentOutOfRangeException("targetVersionNumber", targetVersionNumber, "The target version is below the current version.");
+			}
+
 			this.items = items;
 			this.CurrentVersionNumber = currentVersionNumber;
+			this.TargetVersionNumber = targetVersionNumber;
 		}
 
 		/// <summary>
-		///		Retrieves work items that we need to apply in order to bring the databse up to date.
+		///		Retrieves work items that we need to apply in order to bring the database up to date,
+		///		or up to the target version when there is one.
 		/// </summary>
 		/// <returns>Work item enumerator</returns>
 		public IEnumerable<DatabaseWorkItem> GetWorkItems()
 		{
 			// Lazy. The filter runs again on every enumeration, and Number re-parses the file name
-			// on each access.
-			return this.items.Where((x) => x.Number > this.CurrentVersionNumber);
+			// on each access, so it is read once per item here.
+			return this.items.Where((x) =>
+			{
+				int number = x.Number;
+				return number > this.CurrentVersionNumber && number <= this.TargetVersionNumber;
+			});
 		}
 
 		/// <summary>
 		///		Gets or sets the current database version number.
 		/// </summary>
 		public int CurrentVersionNumber { get; protected set; }
+
+		/// <summary>
+		///		Gets or sets the highest work item number to retrieve. NoTargetVersion when there is
+		///		no limit.
+		/// </summary>
+		public int TargetVersionNumber { get; protected set; }
 	}
 }
